Setting up the calendar record type filter depends on two steps running in a fixed order, and the second step repeats the repository lookups for the initially selected types once for every filter item. That is wasted work, and the ordering rule lives only in comments. The command that toggles an item is also spelled out in two places.

Build the items and their initial selection in one go. Look up each list of names exactly once during construction, even when the full list turns out empty. The items shown, their order, which start selected and how toggling behaves must stay the same.

The constructor does its work in two passes. InitializeFilter fills FilterItems from the full list of type names, and SetupInitialFilterSelection then walks FilterItems and sets IsSelected on those whose type is in the initial list. The second pass is useless unless the first has run, and nothing but comments enforces that. If someone swapped the two calls, the code would still compile and then fail on a collection that does not exist yet.

The cost is hidden in how the two passes meet. GetObjectTypes is an iterator built on yield return, so the initial types reach SetupInitialFilterSelection as an unevaluated sequence. The Where predicate calls Contains on that sequence for each filter item, and every call starts the iterator afresh and goes back to TryGetObjectType. The existing comment admits as much. How expensive one lookup is depends on the repository, but asking the same question again for every item has no benefit.

Take a full list of A, B and C and an initial list of B and C, all resolvable. Today the full list costs three lookups. Checking A then reads both B and C, checking B stops after one, and checking C reads two, so the selection pass adds five, for eight in total. With each list resolved once, the same input costs three plus two, so five. The result is identical: three items in the order A, B, C, with B and C selected.

The less friendly input matters too. With a full list of just A and an initial list holding an unknown name X and a known type D that is not in the full list, X is dropped by the failed lookup and D matches no item. A ends up unselected and D never appears. That holds today and must hold afterwards, because the new loop still creates items only from the full list and uses the initial list purely as a membership test. An empty initial list still selects nothing.

The simplest shape is one loop. InitializeFilter takes both resolved collections, and as it goes over the new items it marks an item selected if its type is among the initial ones, then adds it to FilterItems. SetupInitialFilterSelection then has no job left. The ordering rule goes away with it, since there is no longer a second step that can run too early. I keep the test on itemViewModel.ObjectType, the same property the old predicate reads, and I only ever assign true, so an unselected item's IsSelected is still never written during setup.

For the lookups, I could leave GetObjectTypes lazy and call ToList on the initial sequence in the constructor. That works, but it leaves a trap for the next person who passes the result to something that enumerates it more than once. Returning a List from GetObjectTypes makes a single resolution the only possible behaviour. The order of names is preserved and unresolvable names are skipped exactly as before. A HashSet would make the membership test faster, but it would rely on ObjectType's hash code agreeing with its equality, which I would have to check first. The lists are probably short, and List.Contains uses the same default equality as the present call.

Resolving eagerly has one side effect. Today, if the full list yields no items, the initial names are never touched at all. Afterwards they are always enumerated once, so a null initial list combined with an empty full list would now throw where it currently slips through. A null there already fails as soon as there is a single filter item, so I don't regard it as valid input, and I accept the difference rather than add a special case.

The toggle command is the other repetition. The FilterSelectedCommand getter and the item construction both write out the same generic SimpleCommand around ToggleFilterItem. I move that expression into a small private method and call it from both. I do not store one command and share it: every read and every item gets a fresh instance today, and keeping that avoids any question about state or subscribers inside the command. The method returns the concrete SimpleCommand type, so the item's constructor receives the same static type as now.

The Android calendar filter view binds to this view model, so the public surface must not move. FilterItems remains an ObservableCollection of the same item type, filled before the constructor returns, and the command keeps its behaviour. The comments do need attention: the header describes the two-step order, the constructor comment explains it, and the summary on GetObjectTypes calls it a lazy iterator. All three would become false, so they are reworded along with the code.

Tests should pin the A, B, C case, checking order and selection, and should count repository calls so that each name in either list is looked up once. A second case should cover an initial list with an unknown name and a type missing from the full list, expecting no extra item and no selection. A third should toggle an initially selected item through its command and see it become unselected, then selected again on a second toggle.

@@ -1,10 +1,10 @@
 /*
  * Builds one selectable filter item per object type for a calendar view and marks a given subset
  * of them as selected. The constructor resolves both lists of type names through the definition
- * repository, and names it can't resolve are left out. InitializeFilter must run before
- * SetupInitialFilterSelection, because the second only walks the items the first put into
- * FilterItems. Selection changes only through ToggleFilterItem, which flips an item's IsSelected
- * flag; both FilterSelectedCommand and the command handed to each item call it.
+ * repository, and names it can't resolve are left out. Each list is resolved once, and every item
+ * gets its initial selection before it is put into FilterItems. After that, selection changes only
+ * through ToggleFilterItem, which flips an item's IsSelected flag; both FilterSelectedCommand and
+ * the command handed to each item call it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
         {
             get
             {
-                return new SimpleCommand<ObjectTypeFilterSelectorItemViewModel>(ToggleFilterItem);
+                return CreateToggleCommand();
             }
         }
 
@@ -54,18 +54,25 @@
             _iconNameRepository = iconNameRepository;
             _mainThreadDispatcher = mainThreadDispatcher;
 
-            // Order matters: the initial selection can only mark items that already exist, so
-            // types in the initial list but not in the full list are never shown or selected.
-            InitializeFilter(GetObjectTypes(filterItemObjectTypeNames));
-            SetupInitialFilterSelection(GetObjectTypes(initialFilterItemObjectTypeNames));
+            // Items are created from the full list only, so types in the initial list but not in
+            // the full list are never shown or selected.
+            InitializeFilter(GetObjectTypes(filterItemObjectTypeNames),
+                             GetObjectTypes(initialFilterItemObjectTypeNames));
         }
 
-        private void InitializeFilter(IEnumerable<ObjectType> filterItemObjectTypes)
+        private void InitializeFilter(IEnumerable<ObjectType> filterItemObjectTypes,
+                                      ICollection<ObjectType> initialFilterItemObjectTypes)
         {
             FilterItems = new ObservableCollection<ObjectTypeFilterSelectorItemViewModel>();
 
             foreach (var itemViewModel in filterItemObjectTypes.Select(CreateItemViewModel))
             {
+                // Matching uses ObjectType's equality, and an empty initial list selects nothing.
+                if (initialFilterItemObjectTypes.Contains(itemViewModel.ObjectType))
+                {
+                    itemViewModel.IsSelected = true;
+                }
+
                 FilterItems.Add(itemViewModel);
             }
         }
@@ -78,7 +85,7 @@
                                                              _objectTypeDefinitionRepository, 
                                                              _iconNameRepository, 
                                                              _mainThreadDispatcher,
-                                                             new SimpleCommand<ObjectTypeFilterSelectorItemViewModel>(ToggleFilterItem));
+                                                             CreateToggleCommand());
         }
 
         private void ToggleFilterItem(ObjectTypeFilterSelectorItemViewModel itemViewModel)
@@ -87,31 +94,29 @@
             itemViewModel.IsSelected = !itemViewModel.IsSelected;                
         }
 
-        private void SetupInitialFilterSelection(IEnumerable<ObjectType> initialFilterItemObjectTypes)
+        private SimpleCommand<ObjectTypeFilterSelectorItemViewModel> CreateToggleCommand()
         {
-            // The initial types arrive as a lazy iterator, so Contains re-runs the repository
-            // lookups for every filter item. Matching uses ObjectType's equality, and an empty
-            // initial list selects nothing.
-            foreach (var filterItem in FilterItems.Where(filterItem => initialFilterItemObjectTypes.Contains(filterItem.ObjectType)))
-            {
-                filterItem.IsSelected = true;
-            }
+            return new SimpleCommand<ObjectTypeFilterSelectorItemViewModel>(ToggleFilterItem);
         }
 
         /// <summary>
-        /// A lazy iterator that yields each type the repository can resolve and skips the rest, so
-        /// an empty or fully unknown input yields nothing.
+        /// Looks up each name once, in order, and skips those the repository can't resolve, so an
+        /// empty or fully unknown input gives an empty list.
         /// </summary>
-        private IEnumerable<ObjectType> GetObjectTypes(IEnumerable<ObjectTypeName> objectTypeNames)
+        private List<ObjectType> GetObjectTypes(IEnumerable<ObjectTypeName> objectTypeNames)
         {
+            var objectTypes = new List<ObjectType>();
+
             foreach(ObjectTypeName objectTypeName in objectTypeNames)
             {
                 ObjectType objectType;
                 if(_objectTypeDefinitionRepository.TryGetObjectType(objectTypeName, out objectType))
                 {
-                    yield return objectType;
+                    objectTypes.Add(objectType);
                 }
             }
+
+            return objectTypes;
         }
     }
 }
